Once an application has changed the negative pattern of a number sign field, it has no public way back to the default. That default belongs to the view field, and the only reset calls are internal. Code outside the assembly also cannot ask whether either pattern has been customised. The only combined reset is internal too, and it resets the base field's settings along with the patterns.

Let callers check each sign pattern for customisation and restore one or both to default, leaving the rest of the field alone. The existing full reset must give the same result as today.

The gap shows most clearly in the negative pattern. The getter and setter pass straight through to FieldImp, and the comment above them says the view field owns the default. An application can therefore write any pattern it likes, but nothing tells it what value to write to get back. The call that does know, ResetNegativePattern, is internal. A caller outside the assembly could only remember the value it read before its first change, which is fragile if some other code changed the field earlier.

The positive pattern is half a step better off. Its comment says an empty string is the default, so a caller can assign string.Empty and be done. That relies on the caller knowing the rule, though, and it gives the two patterns different ways back for the same wish. If I open the negative side, it makes sense to give the positive side the same shape, so that code handling both signs reads evenly.

The combined reset already exists in ResetAllDefaultValue, but it is internal and begins with base.ResetAllDefaultValue(). Its comment describes that first step as resetting the base appearance. Making it public would be the shortest route, but it answers a different question: someone who only wants the standard signs back would lose the styling as well. It is also an override, so its accessibility is tied to the base declaration and could not be widened here alone. I leave it internal and take the sign part out of it.

So the public surface becomes two questions and three actions. HasCustomNegativePattern and HasCustomPositivePattern report the state of each pattern. ResetNegativePattern becomes public, ResetPositivePattern stands beside it, and ResetPatterns does both. I considered a single flag covering both patterns, but a caller that offers a separate reset for each sign would have to work out which one differs, and for the negative sign it could not do so without knowing the default.

For the negative question I rely on ShouldSerializeNegativePattern, which already asks the view field. Comparing with a literal here would duplicate a default this class deliberately does not own, and it could be wrong for one of the instances: NumberFields builds one NumberSignField for the prefix and another for the suffix, and the two view fields may well have different negative defaults. Delegating keeps both correct without this class knowing either value.

For the positive question I keep the test the full reset uses now, string.IsNullOrEmpty. That matters for null. If the view field ever hands back null, the present reset leaves it alone, and the new property reports it as not customised, so ResetPatterns leaves it alone too. NumberFields compares the same property with string.Empty directly, so it would treat null as a difference. That disagreement exists already and I do not want to settle it here; whether the view field can return null at all still has to be checked.

Take a field whose positive pattern is "+" and whose negative pattern is at its default. Today the full reset runs the base reset, finds nothing to do for the negative pattern, sees that "+" is not empty and assigns string.Empty. With the new members, HasCustomPositivePattern is true and HasCustomNegativePattern is false beforehand. ResetPatterns then assigns string.Empty to the positive pattern only, the base reset never runs, and both properties read false afterwards.

Now take a field whose negative pattern has been set to something the view field regards as custom, while the positive pattern is empty. Today an outside caller can read that negative pattern but cannot undo it. With the new members, HasCustomNegativePattern is true, and either ResetNegativePattern or ResetPatterns passes the request to the view field. The positive pattern is not assigned, because its check is false.

ResetAllDefaultValue should then call ResetPatterns after the base reset rather than carry its own copy of the rules. The order stays as it is: base first, then negative, then positive, each pattern only when its check says so. Keeping the checks inside ResetPatterns means no needless assignment reaches the view field, which probably matters if its setters trigger a repaint. The single resets are unconditional, as ResetNegativePattern is today; calling one on a default pattern should simply write the default again.

Widening ResetNegativePattern from internal to public is compatible for every caller inside the assembly. Its name follows the design-time naming convention, and that lookup accepts public methods as well as non-public ones, so property grids should behave as before. The two new properties have no setter, and I mark them Browsable(false) because a yes-or-no status line in a property grid would only be noise. They hold no state of their own, so nothing new needs saving.

Two comments need care. The one on the positive pattern says ResetAllDefaultValue restores the default; that remains true, but the more direct answer is now ResetPositivePattern, so it should name that. The comment on the full reset spells out the per-pattern rules, which belong with ResetPatterns once that method holds them. The class summary also gains a sentence, since the separate reset is something a user of the type would want to find.

A test should pin down four things. Setting each pattern alone turns only its own property true. Resetting one pattern leaves the other as it was. ResetPatterns returns both to default while a changed base setting, such as a colour if the base offers one, survives. Finally, ResetAllDefaultValue still clears that base setting and both patterns together. Running the negative cases on the prefix and on the suffix would also confirm that each returns to its own default.

@@ -10,6 +10,8 @@
     ///  Displays the negative and positive sign of a numeric value, according to the 
     ///  specified pattern. For example, displays a minus sign for a negative number. 
     ///  Supports multiple character lengths for each character group.
+    ///  The patterns can be checked for customization and returned to their defaults
+    ///  without resetting the other settings of the field.
     ///  </summary>
 	#pragma warning restore 1587
     public class NumberSignField : NumberField
@@ -36,8 +38,21 @@
         public string NegativePattern
         {
             // The view field owns the default and decides whether to save it.
+            // ResetNegativePattern restores it.
             get => this.FieldImp.NegativePattern;
             set => this.FieldImp.NegativePattern = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the negative pattern differs from its default.
+        /// </summary>
+        [
+        Browsable(false),
+        ]
+        public bool HasCustomNegativePattern
+        {
+            // Only the view field knows the default, so it has to answer.
+            get => this.ShouldSerializeNegativePattern();
         }
 
         /// <summary>
@@ -50,9 +65,20 @@
         ]
         public string PositivePattern
         {
-            // An empty string is the default, and ResetAllDefaultValue restores it.
+            // An empty string is the default, and ResetPositivePattern restores it.
             get => this.FieldImp.PositivePattern;
             set => this.FieldImp.PositivePattern = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a positive pattern has been set.
+        /// </summary>
+        [
+        Browsable(false),
+        ]
+        public bool HasCustomPositivePattern
+        {
+            get => !string.IsNullOrEmpty(this.PositivePattern);
         }
 
         /// <summary>
@@ -68,6 +94,18 @@
         }
 
         /// <summary>
+        /// Resets the negative and positive patterns to their defaults. The other settings of
+        /// the field are kept, and a pattern that is not customized is left alone.
+        /// </summary>
+        public void ResetPatterns()
+        {
+            if(this.HasCustomNegativePattern)
+                this.ResetNegativePattern();
+            if(this.HasCustomPositivePattern)
+                this.ResetPositivePattern();
+        }
+
+        /// <summary>
         /// The 'as' cast yields null if the base holds any other field type.
         /// </summary>
         internal new GrapeCity.Win.Views.NumberSignPrefixField FieldImp
@@ -80,24 +118,32 @@
         {
             return this.FieldImp.ShouldSerializeNegativePattern();
         }
-        internal void ResetNegativePattern()
+
+        /// <summary>
+        /// Resets the negative pattern to the default of the view field.
+        /// </summary>
+        public void ResetNegativePattern()
         {
             this.FieldImp.ResetNegativePattern();
+        }
+
+        /// <summary>
+        /// Resets the positive pattern to its default, an empty string.
+        /// </summary>
+        public void ResetPositivePattern()
+        {
+            this.PositivePattern = string.Empty;
         }
 
         #region Util
 
         /// <summary>
-        /// Base appearance is reset first, then the sign patterns. A negative pattern that is
-        /// already at its default is left alone. A non-empty positive pattern is cleared to empty.
+        /// Base appearance is reset first, then the sign patterns by way of ResetPatterns.
         /// </summary>
         internal override void ResetAllDefaultValue()
         {
             base.ResetAllDefaultValue();
-            if(this.ShouldSerializeNegativePattern())
-                ResetNegativePattern();
-            if(!string.IsNullOrEmpty(this.PositivePattern))
-                this.PositivePattern = string.Empty;
+            this.ResetPatterns();
         }
         #endregion
     }
